The policy element classes for lists, long decimals and multi-line text expose flags such as additive, required and soft, and limits such as minValue and maxLength, only as raw attribute text. Every consumer has to convert that text itself and must remember that XML allows "1" as well as "true". Let callers read these flags as booleans and these limits as unsigned numbers. An absent flag should read as false, an absent limit should stay recognisably absent, and malformed text should raise an error when the typed value is read. Loading, saving and the existing text properties must stay as they are.

The three element classes hold every flag and limit as a string. The names say so openly: AdditiveAsString, MinValueAsString, MaxLengthAsString. The suffix suggests a typed counterpart, yet none exists, and the comments confirm that the additive flag is never turned into a bool and that the limits get no numeric conversion. What a caller receives is whatever the policy author typed, or null when the attribute is missing.

That pushes the same small job onto every consumer, and it is easy to get slightly wrong. An XML boolean has four legal spellings: true, false, 1 and 0. A caller who compares AdditiveAsString with "true" misses a file that writes additive="1", and one who uses bool.Parse gets a FormatException for the same perfectly valid file. The knowledge of how these attributes are spelled belongs beside the attributes, so I want the conversion to live with the model.

The first choice is whether to retype the existing properties. Declaring additive as a bool attribute would make XmlSerializer do the parsing, but it would lose the difference between an absent attribute and an explicit false, and it would break any code that uses the string properties today. One malformed flag would also fail the whole load instead of just the read of that flag. So the string properties stay exactly as they are, and typed views go next to them: Additive beside AdditiveAsString, MaxLength beside MaxLengthAsString, and so on.

The views have a getter only. The text remains the single stored value, so the two can never disagree, and code that wants to change a flag still assigns the string. XmlSerializer does not write a plain property without a setter, but I mark each one with XmlIgnore anyway. That states the intent, and it keeps the XML safe if somebody adds a setter later. The XML that is read and written therefore does not change.

For the parsing I use XmlConvert from System.Xml, which needs one more using directive. It follows XML rules rather than .NET display rules: it accepts the four boolean spellings, tolerates surrounding whitespace, and ignores the current culture. Calling bool.Parse or ulong.Parse directly would need extra handling for "1" and an explicit invariant culture. The calls sit in a small internal static helper, ElementAttributeText, because all three classes need the same treatment of a missing attribute. Putting the helper on ElementBase would mean touching a type that is declared elsewhere, for no real gain.

Absence needs a decision for each kind of value. For the flags covered here, the ADMX schema defaults are false, so a null string reads as false and a caller can write a plain if. For the limits I return a nullable number instead. Turning a missing maxValue into some number inside the model would hide the fact that the author left it out, and whoever builds the control may want to treat that case specially. Null keeps the same signal that the string gives today.

Malformed text is the other decision. Reading additive="yes" as false, or maxLength="abc" as null, would make a broken template look like one that simply omitted the attribute. I let the exception from XmlConvert through: FormatException for text that is not a boolean or an unsigned number, and OverflowException for digits that do not fit the type. An empty attribute is malformed too, since it is present but has no value, and it raises FormatException. All of this happens only when the typed property is read, so a file that loads today still loads.

The widths follow the meaning of each limit. A long decimal exists to carry 64-bit values, so MinValue and MaxValue are ulong?. The multi-text limits are counts of characters and strings, and the schema types them as 32-bit unsigned, so MaxLength and MaxStrings are uint?. A negative limit such as "-1" is rejected with a FormatException, because XmlConvert allows no sign for the unsigned types.

Take a list element with additive="1" and no expandable attribute. Under the present lines AdditiveAsString is "1" and ExpandableAsString is null, and the caller has to know what both mean. Under the new lines those two strings are the same as before, while Additive is true and Expandable is false.

Take a long decimal with minValue="10" and maxValue="4294967296". At present the caller holds two strings, and comparing them as text puts "9" above "4294967296", while int.Parse on the upper limit overflows. With the new members MinValue is 10 and MaxValue is 4294967296, both as ulong, and they compare correctly. If maxValue is missing, MaxValueAsString is null as it is now and MaxValue is null as well.

I do not add a check that the minimum stays at or below the maximum. That is a judgement about the policy, not about reading one attribute, and a property getter is a poor place to report it. The comment on the limits has to say this accurately, though: it currently denies any numeric conversion, which stops being true, while the absence of an ordering check remains true. The comment on the additive flag, the one on the length limits and the summary at the top of the file need the same care.

Existing callers should be unaffected. ControlElementMapper switches on MultiTextElement by type, and Model registers ListElement as the type for list items; neither depends on the set of members, and no class is renamed or given a new base. One thing still has to be checked: if some code walks all public properties of these objects by reflection, it will now meet the typed ones too, and reading one over malformed text throws. Such code is probably not there, since these are shapes for XmlSerializer.

A test should deserialize small fragments and pin down a few points: "1" and "true" both give true, "0" and an absent flag give false, and an absent limit gives null rather than zero. It should check that 18446744073709551615 survives as a maxValue, that "yes" and an empty flag raise FormatException only on the typed read, and that 4294967296 as a maxLength raises OverflowException. Finally, serializing an element should produce only the attributes that were set through the string properties, with no extra nodes for the typed views.

@@ -1,9 +1,11 @@
 /*
  * Plain data classes that XmlSerializer maps onto ADMX policy XML: an enum item with a display
  * name, a single value and a value list, plus list, long-decimal and multi-text elements that
- * extend ElementBase with key and value attributes. Each attribute keeps the raw XML text, so
- * flags and numbers such as required or minValue are neither parsed nor checked here.
+ * extend ElementBase with key and value attributes. Each attribute keeps the raw XML text; flags
+ * and numbers such as required or minValue also have a read-only typed view, which is parsed only
+ * when it is read and is never written to the XML.
  */
+using System.Xml;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -34,6 +36,35 @@
 
     }
 
+    /// <summary>
+    /// Converts attribute text by the culture-independent rules of XmlConvert. Malformed text raises
+    /// FormatException and a number that does not fit raises OverflowException, so a broken template
+    /// is not mistaken for one that leaves the attribute out.
+    /// </summary>
+    internal static class ElementAttributeText
+    {
+        /// <summary>
+        /// An absent flag reads as false, the default that the ADMX schema gives these flags.
+        /// </summary>
+        internal static bool ToFlag(string text)
+        {
+            return text != null && XmlConvert.ToBoolean(text);
+        }
+
+        /// <summary>
+        /// An absent limit stays null, so the caller can tell it from an explicit zero.
+        /// </summary>
+        internal static uint? ToUInt32(string text)
+        {
+            return text == null ? (uint?)null : XmlConvert.ToUInt32(text);
+        }
+
+        internal static ulong? ToUInt64(string text)
+        {
+            return text == null ? (ulong?)null : XmlConvert.ToUInt64(text);
+        }
+    }
+
     public class ListElement : ElementBase
     {
         public ListElement()
@@ -51,17 +82,26 @@
         public string ValuePrefix { get; set; }
 
         /// <summary>
-        /// The flag stays as attribute text and is never turned into a bool here, so an absent
-        /// attribute leaves it null.
+        /// The flag stays as attribute text, so an absent attribute leaves it null. Additive gives
+        /// the same flag as a bool.
         /// </summary>
         [XmlAttribute(AttributeName = "additive")]
         public string AdditiveAsString { get; set; }
 
+        [XmlIgnore]
+        public bool Additive { get { return ElementAttributeText.ToFlag(AdditiveAsString); } }
+
         [XmlAttribute(AttributeName = "expandable")]
         public string ExpandableAsString { get; set; }
 
+        [XmlIgnore]
+        public bool Expandable { get { return ElementAttributeText.ToFlag(ExpandableAsString); } }
+
         [XmlAttribute(AttributeName = "explicitValue")]
         public string ExplicitValueAsString { get; set; }
+
+        [XmlIgnore]
+        public bool ExplicitValue { get { return ElementAttributeText.ToFlag(ExplicitValueAsString); } }
     }
 
     public class LongDecimalElement : ElementBase
@@ -83,21 +123,36 @@
         [XmlAttribute(AttributeName = "required")]
         public string RequiredAsString { get; set; }
 
-        /// <summary>
-        /// Both limits stay strings, so no numeric conversion or min-not-above-max check happens in
-        /// this class.
+        [XmlIgnore]
+        public bool Required { get { return ElementAttributeText.ToFlag(RequiredAsString); } }
+
+        /// <summary>
+        /// Both limits are stored as strings; MinValue and MaxValue convert them when read. No
+        /// min-not-above-max check happens in this class.
         /// </summary>
         [XmlAttribute(AttributeName = "minValue")]
         public string MinValueAsString { get; set; }
 
+        [XmlIgnore]
+        public ulong? MinValue { get { return ElementAttributeText.ToUInt64(MinValueAsString); } }
+
         [XmlAttribute(AttributeName = "maxValue")]
         public string MaxValueAsString { get; set; }
 
+        [XmlIgnore]
+        public ulong? MaxValue { get { return ElementAttributeText.ToUInt64(MaxValueAsString); } }
+
         [XmlAttribute(AttributeName = "storeAsText")]
         public string StoreAsTextAsString { get; set; }
 
+        [XmlIgnore]
+        public bool StoreAsText { get { return ElementAttributeText.ToFlag(StoreAsTextAsString); } }
+
         [XmlAttribute(AttributeName = "soft")]
         public string SoftAsString { get; set; }
+
+        [XmlIgnore]
+        public bool Soft { get { return ElementAttributeText.ToFlag(SoftAsString); } }
     }
 
     public class MultiTextElement : ElementBase
@@ -118,16 +173,29 @@
         [XmlAttribute(AttributeName = "required")]
         public string RequiredAsString { get; set; }
 
+        [XmlIgnore]
+        public bool Required { get { return ElementAttributeText.ToFlag(RequiredAsString); } }
+
         /// <summary>
         /// Length and count limits are stored unparsed, and a missing attribute leaves them null.
+        /// MaxLength and MaxStrings convert them when read and are null in the same case.
         /// </summary>
         [XmlAttribute(AttributeName = "maxLength")]
         public string MaxLengthAsString { get; set; }
 
+        [XmlIgnore]
+        public uint? MaxLength { get { return ElementAttributeText.ToUInt32(MaxLengthAsString); } }
+
         [XmlAttribute(AttributeName = "maxStrings")]
         public string MaxStringsAsString { get; set; }
 
+        [XmlIgnore]
+        public uint? MaxStrings { get { return ElementAttributeText.ToUInt32(MaxStringsAsString); } }
+
         [XmlAttribute(AttributeName = "soft")]
         public string SoftAsString { get; set; }
+
+        [XmlIgnore]
+        public bool Soft { get { return ElementAttributeText.ToFlag(SoftAsString); } }
     } 
 }
